The arithmetic in PSM_Help is harder to follow than it should be. Three matching methods each look up a peak and then handle "no peak found" themselves, in two different styles. The conversion from neutral mass to m/z is written out separately for fragments and for precursors. The mass rule of each ion series sits in the middle of the loop that walks the peptide. Each of these rules should be stated once, so that a later correction cannot reach one place and miss another. All m/z values, intensities, ion names and their order must stay exactly as they are.

The same small question is answered three times here: how intense is the peak that matches this theoretical m/z, if there is one? Match_SIM asks match_peak for an index, tests it against -1 and only then adds the intensity to its cleavage site. Match2 and Match3 ask for the same index and turn -1 into 0 with a conditional inside the PEAK constructor call. The meaning is identical, but a reader has to compare a guarded addition with a ternary to be sure of that.

The second repetition is the m/z formula. get_ions computes (neutral + z * Proton) / z for a fragment, and get_masses computes the same thing for the precursor with Spec.Charge in place of z. Both are correct today. They are still two copies of one physical rule, and nothing ties them together.

The third awkward spot is a matter of reading rather than duplication. Inside get_ions, the switch that says what an a, b, c, y or z fragment weighs sits between the running residue sum and the charge loop. It starts from a neutral of 0 and is filled in by case. The method therefore has to be read as a walk along the peptide and a table of series chemistry at once. The table depends only on the series name and the sum, so it can stand alone.

I want three small private helpers: neutral_mass for the series rule, to_mz for the charge conversion and matched_intensity for the lookup that yields 0 when nothing matches. Private is enough, because every use I am replacing is in this class. It also keeps the names away from PSM_Help_3, which derives from this class. MainWindow writes out a similar m/z expression with PSM_Help.Proton, but widening to_mz for its sake would be a separate decision.

I considered having match_peak return an intensity directly, which would need one method fewer. That would break code that needs the index: Report_Ion calls match_peak and keeps the index it returns. An index also says which peak was hit, and an intensity cannot. So match_peak keeps its contract, and matched_intensity is a thin layer over it that passes the mode through, so the tolerance choice is still made in one place.

I also considered turning the series rule into a table of mass offsets, with each fragment being the sum plus its offset. It would be shorter, but for the z series it changes the order of the floating-point operations. The present line evaluates sum + H2O - NH3 + H from left to right, while a precomputed offset would add H2O - NH3 + H as one number. The results could differ in the last bits, and a peak sitting exactly on the tolerance edge could then flip. Keeping each expression as written avoids the question.

An unknown series name needs care as well. The present switch has no default, so such a name leaves neutral at 0 and the ion still gets an m/z, namely the proton mass. Ms2_setting assigns its own ion_types list, so I would rather not assume which names can arrive. neutral_mass therefore returns 0 after the switch, and its comment says so. Throwing there might be more helpful, but it would be a change in behaviour and does not belong in this work.

In Match_SIM the guard disappears, and an unmatched ion now adds 0 to its site instead of skipping the addition. The slots are filled with 0 beforehand, so the total is the same. If a site has a singly charged ion matching a peak of 1500 and a doubly charged one matching nothing, the present code adds 1500 and skips the second. The new code adds 1500 and then 0, and both leave 1500. In Match3, a reporter m/z with no peak in range gives index -1 and a PEAK of intensity 0 today, and matched_intensity returns that same 0.

For the masses, take a y ion whose residue sum is 57.02146. The present switch gives a neutral mass of about 75.03202, and the inline formula gives about 76.03930 at charge 1 and 38.52329 at charge 2. The new lines reach the same figures, because neutral_mass evaluates sum + H2O and to_mz evaluates the same quotient with the same operand order. get_masses likewise passes its peptide mass and Spec.Charge into an unchanged expression.

A test should pin exact equality rather than closeness. It should cover one ion of each of the five series at charges 1 and 2, with the z series mattering most because of the operation order. It should also check that Match2 and Match3 report 0 for an m/z with no peak in range, and that Match_SIM sums over charges when only one of them matches. A precursor m/z from get_masses at charge 2 would cover the other user of the conversion.

@@ -153,20 +153,12 @@
                 for (int i = 1; i < n; i++)
                 {
                     sum += n_term ? masses[i - 1] : masses[n - i];
-                    double neutral = 0;
-                    switch (type)
-                    {
-                        case "a": neutral = sum - CO; break;
-                        case "b": neutral = sum; break;
-                        case "c": neutral = sum + NH3; break;
-                        case "y": neutral = sum + H2O; break;
-                        case "z": neutral = sum + H2O - NH3 + H; break;
-                    }
+                    double neutral = neutral_mass(type, sum);
                     for (int z = 1; z <= max_charge; z++)
                     {
                         Ion ion = new Ion();
                         ion.Name = type + i + new string('+', z - 1);
-                        ion.Mz = (neutral + z * Proton) / z;
+                        ion.Mz = to_mz(neutral, z);
                         ion.Position = i;
                         ion.N_term = n_term;
                         ion.Charge = z;
@@ -178,6 +170,40 @@
         }
 
         /// <summary>
+        /// Neutral mass of a fragment of series type whose residues add up to sum; 0 for a series
+        /// other than a, b, c, y and z.
+        /// </summary>
+        private static double neutral_mass(string type, double sum)
+        {
+            switch (type)
+            {
+                case "a": return sum - CO;
+                case "b": return sum;
+                case "c": return sum + NH3;
+                case "y": return sum + H2O;
+                case "z": return sum + H2O - NH3 + H;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// m/z of a neutral mass carrying charge protons.
+        /// </summary>
+        private static double to_mz(double neutral, int charge)
+        {
+            return (neutral + charge * Proton) / charge;
+        }
+
+        /// <summary>
+        /// Intensity of the peak match_peak finds for mz, or 0 when there is none.
+        /// </summary>
+        private double matched_intensity(double mz, int mode)
+        {
+            int index = match_peak(mz, mode);
+            return index == -1 ? 0 : Spec.Peaks[index].Intensity;
+        }
+
+        /// <summary>
         /// Index of the most intense peak of Spec within the tolerance around mz, or -1. mode 1
         /// uses Ppm_mass_error, mode 0 Da_mass_error.
         /// </summary>
@@ -261,11 +287,7 @@
             int mode = match_mode();
             foreach (Ion ion in get_ions(Pep, Pep.Tag_Flag, Spec.Charge, ion_types))
             {
-                int index = match_peak(ion.Mz, mode);
-                if (index != -1)
-                {
-                    (ion.N_term ? inten.N_term : inten.C_term)[ion.Position - 1] += Spec.Peaks[index].Intensity;
-                }
+                (ion.N_term ? inten.N_term : inten.C_term)[ion.Position - 1] += matched_intensity(ion.Mz, mode);
             }
             return inten;
         }
@@ -278,7 +300,7 @@
             List<double> masses = new List<double>();
             for (int flag = 1; flag <= number; flag++)
             {
-                masses.Add((peptide_mass(Pep, flag) + Spec.Charge * Proton) / Spec.Charge);
+                masses.Add(to_mz(peptide_mass(Pep, flag), Spec.Charge));
             }
             return masses;
         }
@@ -302,8 +324,7 @@
                 List<PEAK> channel = new List<PEAK>();
                 foreach (Ion ion in get_ions(Pep, flag, Spec.Charge, types))
                 {
-                    int index = match_peak(ion.Mz, mode);
-                    channel.Add(new PEAK(ion.Mz, index == -1 ? 0 : Spec.Peaks[index].Intensity, 0, false));
+                    channel.Add(new PEAK(ion.Mz, matched_intensity(ion.Mz, mode), 0, false));
                     if (flag == 1)
                     {
                         annotations.Add(ion.Name);
@@ -324,8 +345,7 @@
             List<PEAK> peaks = new List<PEAK>();
             foreach (double mz in ms2_quant_help2.report_mz)
             {
-                int index = match_peak(mz, match_mode());
-                peaks.Add(new PEAK(mz, index == -1 ? 0 : Spec.Peaks[index].Intensity, 0, false));
+                peaks.Add(new PEAK(mz, matched_intensity(mz, match_mode()), 0, false));
             }
             return peaks;
         }
